The helpers in the control test base that add a layer, a part drawing or a layout go back to the active document several times within a single call, once for almost every expression. Nothing in the code says that the record written and the object handed back belong to one document, and the long one-line record set-ups are hard to check field by field. Each helper should work on one document from start to finish and read plainly. The tests that call these helpers must get exactly the same layers, drawings, layouts and ids as today.

The three helpers that fill the document all go through the private Core property, and that property is not a field. Each time it is read, it asks Doc for the active document, casts it to DocumentClass, takes the native document from it and turns that into a CoreDocument. It looks like a cheap name for one object, but every mention of it repeats the whole walk.

AddPart shows this best. It reads Core once to take an id from NextId, reads it again to reach the Drawings list, and then reads Doc to look the new drawing up. That is three reads of the active document and two conversions to the core record for one added part. AddLayout reads Core twice, once for the first drawing and once for the id. AddLayer reads Core for the write and Doc for the look-up, so it also asks for the active document twice.

None of this gives a wrong result as long as the same document stays active, which is surely the case inside these short bodies. The cost is in reading. The helpers only make sense if the id, the list and the look-up all belong to one document, and the present lines leave that as an assumption about what a property answers each time. In a test base I would rather have it stated, because somebody chasing a failing control test has to rule the set-up out first.

So I replace the property with a small static method, CoreOf, that takes the document as an argument. A helper reads Doc once, keeps it in a local, and passes that local both to CoreOf and to the final look-up. Being static, the method cannot quietly go back to the active document, and its parentheses tell the reader that work is done there. The conversion itself stays the same: the cast to DocumentClass, GetNativeDrawDocument and CoreRecord.Of, still in an unsafe context.

I consider keeping Core and only storing it in a local inside each helper. That removes the double reads of Core, but AddLayer and AddPart would still read Doc separately for the look-up, which is the link I most want to make visible. Holding the record in a field of the test class goes too far the other way, since a test that changes the active document would then write into the old one. A shared step for handing out ids is also possible, but it would wrap a single increment and hide which document the id comes from.

Take AddPart with NextId at 7. Today the part gets Id 7, NextId becomes 8, the part goes to the end of Drawings and GetDrawingByID(7) is returned, after three reads of the active document. With the new lines the same part gets Id 7, NextId becomes 8 and the same look-up is made, after one read. For AddLayout("Layout2") with NextId at 8 and a first drawing whose Id is 1, both forms add a layout with Id 8, ParentDrawingId 1, DrawingId 1 and the name Layout2; the number of conversions drops from two to one.

The edge cases stay where they are. A layer without a parent still passes -1 to the core, and one with a parent still passes parent.ID. The group flag is still set after the layer is added and before it is looked up. The increment of NextId still acts on the live CoreDocument, because CoreDocument has to be a reference type for the present increment through a property to compile at all. If there were no active document, the call on the cast result would fail just as it does now.

While I am in these bodies I lay out the two record initialisers one field per line. The layout line is long, and it gives paper.Id to two different fields, which is easy to take for a slip when everything sits on one row. The comment above AddPart currently speaks for both the part and the layout, so I give each helper its own sentence and leave the meaning alone.

Callers need no change. The layer tests call AddLayer with a name, optionally a parent and the group flag, and the drawing tests call AddPart() and AddLayout("Layout2"); those signatures and their access stay put, and Core is private, so no other class can depend on it. I see no need for a new case, since no result differs. What the existing tests should go on pinning down is that an added layer sits under its parent, and that an added part and layout reach the drawing control.

@@ -26,31 +26,49 @@
             return control;
         }
 
-        private unsafe CoreDocument Core
+        // The CAD core's own record of a document. A helper takes it once, from the document it works on.
+        private static unsafe CoreDocument CoreOf(Document document)
         {
-            get { return CoreRecord.Of<CoreDocument>(((DocumentClass)Doc).GetNativeDrawDocument()); }
+            DocumentClass documentClass = (DocumentClass)document;
+            return CoreRecord.Of<CoreDocument>(documentClass.GetNativeDrawDocument());
         }
 
         // A layer or a layer group added to the document, as the CAD core adds one for the layer commands.
         private protected Layer AddLayer(string name, Layer parent = null, bool group = false)
         {
-            CoreLayer layer = Core.AddLayer(parent == null ? -1 : parent.ID, name);
+            Document document = Doc;
+            CoreLayer layer = CoreOf(document).AddLayer(parent == null ? -1 : parent.ID, name);
             layer.IsGroup = group;
-            return Doc.LayerTable.GetLayerByID(layer.Id);
+            return document.LayerTable.GetLayerByID(layer.Id);
         }
 
-        // A part drawing, or a layout of the first paper, added to the document as the CAD core adds them.
+        // A part drawing added to the document as the CAD core adds one.
         private protected Drawing AddPart()
         {
-            CoreDrawing part = new CoreDrawing { Id = Core.NextId++, Type = (int)DrawingType.Part };
-            Core.Drawings.Add(part);
-            return Doc.Drawings.GetDrawingByID(part.Id);
+            Document document = Doc;
+            CoreDocument core = CoreOf(document);
+            CoreDrawing part = new CoreDrawing
+            {
+                Id = core.NextId++,
+                Type = (int)DrawingType.Part
+            };
+            core.Drawings.Add(part);
+            return document.Drawings.GetDrawingByID(part.Id);
         }
 
+        // A layout of the first paper, added to the document as the CAD core adds one.
         private protected void AddLayout(string name)
         {
-            CoreDrawing paper = Core.Drawings[0];
-            paper.Layouts.Add(new CoreLayout { Id = Core.NextId++, ParentDrawingId = paper.Id, DrawingId = paper.Id, Name = name });
+            CoreDocument core = CoreOf(Doc);
+            CoreDrawing paper = core.Drawings[0];
+            CoreLayout layout = new CoreLayout
+            {
+                Id = core.NextId++,
+                ParentDrawingId = paper.Id,
+                DrawingId = paper.Id,
+                Name = name
+            };
+            paper.Layouts.Add(layout);
         }
 
         protected static void Pump(int milliseconds = 200)
